To plan the way back, a user has to open the stop finder twice to choose the same two stops again in reverse order. The trips section should offer a single tap that exchanges origin and destination and updates their labels at once.

Today the origin and destination labels can only change in two ways. One is a trip through the StopFinderPage, picked up later by TakeChosenOdvs. The other is a tap on a history row, which writes its origin and destination into TripPageController. There is no way to reverse the current pair. That is the most common follow-up search, since the return trip uses the same two stops.

The controller already exposes settable CurrentOrigin and CurrentDestination, as the history handler shows. So a swap needs no new controller logic. I read the origin, assign the destination to CurrentOrigin, assign the saved origin to CurrentDestination, and call UpdateOdvLabels, the same way the history tap refreshes the page. I keep it as a button placed directly between the origin and destination labels in the page's StackLayout, so it visibly sits between the two things it exchanges.

I give it the symbol "⇅" as its text rather than a new I18n key. The page already uses a literal arrow in the history rows. A new key would also need entries in every resource file outside this page. It gets the AutomationId "TripResultPage.Swap" to match the other automation ids, so UI tests can tap it just as they tap "TripResultPage.Search".

The via is deliberately left alone, just as the history tap leaves it. UpdateOdvLabels recomputes _optionView.IsSelected from CurrentVia anyway, so that flag does not change. A missing stop simply moves to the other side. Take the case where only origin A is set and the destination is null. Before the tap the labels read "Origin: A" and "Destination: " followed by the choose text. After the tap, CurrentOrigin is null and shows the choose text, and the destination label shows A. With origin A and destination B, one tap gives origin B and destination A, and a second tap restores A and B.

The swap changes only the controller's current stops, not the date and time pickers or the trip list. The results shown stay those of the previous search until Search is pressed again. A test should tap the button, then check both labels are exchanged and the via label is untouched.

@@ -72,6 +72,16 @@
             _originLabel = OdvLabel("TripResultPage.Origin", TripPageController.USAGETYPE_TRIP_ORIGIN);
             _viaLabel = OdvLabel("TripResultPage.Via", TripPageController.USAGETYPE_TRIP_VIA);
             _destinationLabel = OdvLabel("TripResultPage.Destination", TripPageController.USAGETYPE_TRIP_DESTINATION);
+            // Exchanges origin and destination for the way back. The via stays where it is, and a
+            // missing stop moves along, so the other side then shows the "choose" text.
+            var swapButton = new Button { AutomationId = "TripResultPage.Swap", Text = "⇅", HorizontalOptions = LayoutOptions.End };
+            swapButton.Clicked += (sender, e) =>
+            {
+                var origin = TripPageController.CurrentOrigin;
+                TripPageController.CurrentOrigin = TripPageController.CurrentDestination;
+                TripPageController.CurrentDestination = origin;
+                UpdateOdvLabels();
+            };
             // With the default of 0 via points the via label is built but never added, so the via
             // can only be shown when the config allows at least one.
             if (CompanionAppConfig.Instance.TripCalculation_NumberOfAllowedViaPoints > 0)
@@ -88,7 +98,7 @@
             {
                 Children =
                 {
-                    _originLabel, _destinationLabel, _optionView,
+                    _originLabel, swapButton, _destinationLabel, _optionView,
                     new Label { Text = I18n.Get("TripResultPage_DateTimeLabel") },
                     new StackLayout { Orientation = StackOrientation.Horizontal, Children = { _datePicker, _timePicker } },
                     searchButton, _historyLayout, _tripsView
